Combat reporting only says which page of the flow the player reached: lobby, area selection, combat or results. It never says how long a player waited in the lobby or how long a battle took. A player who walks out halfway leaves no trace beyond the last page. We want the combat category to report, in seconds, how long the lobby, area selection and combat each last, and whether the player moved on or left, including going back to the lobby or to a scene without that combat. Time with the app in the background should not count. Existing screen hits stay as they are.

The combat flow reaches analytics through OnCombatsStateChanges. It picks a page name for the state that starts and, when there is one, sends it with LogScreen. Nothing is remembered between two calls, so each hit is an isolated fact: this page was shown. The time between two pages is never measured, and nobody can tell from the hits whether a player got past a page or gave up on it.

An ordinary match shows the gap. Suppose the lobby starts at 100.0 seconds on the engine clock and area selection at 142.4. Today that gives two screen hits, "200 Lobby Multiplayer" and "202 Selección de área de juego", and the 42 seconds of waiting are lost. With the change, the same two screen hits go out, and between them goes an event with category COMBATS_CATEGORY, action "Fase completada", label "Lobby" and value 42.

Leaving is the worse case. Say combat starts at 160.0, the player quits, and the next scene reports itself at 175.2 without a combat manager. Today the lookup in OnSceneLoaded yields null, its block is skipped, and the last thing known is "203 Combate". Under the new lines that same lookup closes the open phase and sends "Fase abandonada" with label "Combate" and value 15.

So the manager needs some memory: which phase is running and when it began. I keep the phase as a nullable Combats.GameManager.State, with null meaning that nothing is being timed. That is clearer than a separate boolean, and it needs no assumption about which members the enum has beyond the ones already used in the switch. The start is a plain float read from the engine clock.

The tracking call sits inside the existing check that screen is not null. States outside the four with a page send no screen hit today, and I want them not to disturb the timing either. If such a state falls in the middle of a battle, the phase simply keeps running until one of the four starts. The phase is then always the stretch that the last combat page stands for, which makes the two kinds of hit easy to read side by side. The event goes out before the new screen hit, so the end of one phase precedes the page of the next.

I considered closing a phase on every state change whatsoever. That would cut one battle into several short pieces whenever an intermediate state appears, and the average combat length would become meaningless. For the same reason a repeated start of the running state is ignored: the clock is not restarted and no event is sent. This also means that if the handler is invoked twice for one change, the second call adds no second phase event.

Telling "moved on" from "left" needs a rule that is simple and explicable. Returning to the lobby means that the player starts over, so whatever phase was running counts as left. Any other of the four states counts as progress. I could instead have demanded the exact sequence lobby, area selection, combat, results, but that hard-codes an order which the game manager owns, and it would misreport any shortcut it may take. Results closes combat but is not timed itself, because lingering on a score page says little about the flow.

For scene changes, checking only whether a combat manager exists is not enough. If a rematch loads a fresh combat scene, a manager is found again, yet the earlier phase is over. I therefore keep the manager from the previous call and compare. If none is found, or a different one is found, the running phase is reported as left. If the very same manager is still there, for example because it survives a load or because another scene is loaded alongside, the phase carries on. Unity's own comparison treats a destroyed object as null, so a manager destroyed with its scene is handled without extra work.

That comparison has to happen before the new manager is subscribed, so that the new one cannot start a phase that is then closed by mistake. On the first combat scene the previous manager is null and the found one differs from it, but no phase is running, so closing is a no-op. SceneLoadedNotifier calls AnalyticsManager.Instance.OnSceneLoaded() with no arguments, and it goes on doing so. The comment above the manager fields says that they serve only as presence checks, which stops being true for the combat one, so it has to be corrected.

For the clock I use Time.realtimeSinceStartup instead of Time.time, since the latter follows the time scale and a slowed or frozen game would shrink the durations. The system date would also work, but it can jump when the device clock is adjusted. What remains is the app going into the background. Whether the engine clock advances then may differ between platforms, so I measure the gap on that same clock when the app pauses and resumes, and I push the phase start forward by it. If the clock stands still while suspended, the gap is close to zero and nothing is distorted.

Two details of the resume step need care. A resume call can arrive without a pause before it, so the pause moment is nullable and such a call does nothing. And if a phase somehow starts while the app is paused, shifting it by the whole gap would place its start in the future and give a negative duration. Taking the later of the pause moment and the phase start avoids that: a phase that began during the pause is counted from the moment of resuming.

As for the form of the hit, I send ordinary events through EventHitBuilder, with the seconds as the event value. The library's timing hits would be another option, but events keep these figures in the same category as the battle results and let them be filtered by action and label like everything else there. Two actions with the phase as label read better than one action per combination. The names avoid "Batalla abandonada", which already has its own meaning. Those existing actions, and the page names, are not touched.

There are limits that I accept. If the process is killed in the middle of a phase, nothing is sent for it, because only memory holds it, and saving it would be a different piece of work. For a player who leaves by changing scene, the duration runs until the next scene reports itself, so it includes some loading time. That is probably small next to a battle, and I state it in the comment so that nobody takes the figure for the instant of the tap.

A test should pin down the sequence lobby, area selection, combat, results: three completed events in that order, one per timed phase, and four unchanged screen hits. It should cover combat followed by lobby giving one left event, a repeated state giving no event, and a state without a page leaving the running phase alone. For scenes, it should check that a missing or different manager closes the phase once and that the same manager does not. Lastly, a pause of known length inside a phase must not show up in its seconds.

@@ -24,8 +24,9 @@
     public GoogleAnalyticsV4 AnalyticsPrefab;
 
     /// <summary>
-    /// Assigned in OnSceneLoaded from FindObjectOfType and used there only as presence checks; the
-    /// subscriptions themselves go through each type's static instance.
+    /// Assigned in OnSceneLoaded from FindObjectOfType and used there as presence checks; the
+    /// subscriptions themselves go through each type's static instance. The combat manager is also
+    /// compared with the one found by the previous call, to notice that its combat was left.
     /// </summary>
     private IAPManager mIAPManager;
     private Combats.GameManager mCombatsManager;
@@ -48,6 +49,21 @@
     /// Page name last handled by RegisterMenuScreen. It stays null until the first menu is shown.
     /// </summary>
     private string mLastMenuOpened;
+
+    /// <summary>
+    /// Combat phase being timed: Lobby, Roulette or Combat. It is null while no phase is running,
+    /// which includes the results page.
+    /// </summary>
+    private Combats.GameManager.State? mCombatPhase;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which mCombatPhase began, moved forward by any time the
+    /// application spent paused. Only meaningful while mCombatPhase is non-null.
+    /// </summary>
+    private float mCombatPhaseStart;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the application was paused, or null while it is active.
+    /// </summary>
+    private float? mPauseStart;
 
 
     #region Events category
@@ -80,6 +96,8 @@
     private static readonly string BATTLE_WON                   = "Batalla ganada";
     private static readonly string BATTLE_LOST                  = "Batalla perdida";
     private static readonly string BATTLE_DRAW                  = "Batalla empatada";
+    private static readonly string COMBAT_PHASE_COMPLETED       = "Fase completada";
+    private static readonly string COMBAT_PHASE_LEFT            = "Fase abandonada";
     private static readonly string BUILDING_CONSTRUCTED         = "Edificio construido";
     private static readonly string BUILDING_UPGRADED            = "Edificio mejorado";
     private static readonly string GOLD_COLLECTED               = "Recolección de oro";
@@ -130,6 +148,18 @@
 
     #endregion
 
+
+    #region Events label
+
+    /// <summary>
+    /// Sent verbatim as the label of the combat phase events.
+    /// </summary>
+    private static readonly string LOBBY_PHASE                 = "Lobby";
+    private static readonly string ROULETTE_PHASE              = "Selección de área";
+    private static readonly string COMBAT_PHASE                = "Combate";
+
+    #endregion
+
     #endregion
 
 
@@ -168,6 +198,21 @@
         }
     }
 
+    /// <summary>
+    /// Keeps time spent in the background out of the combat phase durations by moving the start of
+    /// the phase forward on resume. A resume without an earlier pause is ignored. A phase that
+    /// started during the pause is counted from the resume.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            mPauseStart = Time.realtimeSinceStartup;
+        } else if (mPauseStart != null) {
+            float pausedFrom = Mathf.Max(mPauseStart.Value, mCombatPhaseStart);
+            mCombatPhaseStart += Time.realtimeSinceStartup - pausedFrom;
+            mPauseStart = null;
+        }
+    }
+
 #endregion
 
 
@@ -186,7 +231,16 @@
                 Subscribe(IAPManager.Instance);
             }
 
-            if ((mCombatsManager = FindObjectOfType<Combats.GameManager>()) != null) {
+            Combats.GameManager previousCombatsManager = mCombatsManager;
+            mCombatsManager = FindObjectOfType<Combats.GameManager>();
+
+            // A phase still running belongs to the previous combat manager. If that manager is gone
+            // or has been replaced, the player left in the middle of the phase.
+            if (mCombatsManager == null || mCombatsManager != previousCombatsManager) {
+                LogCombatPhaseEnd(COMBAT_PHASE_LEFT);
+            }
+
+            if (mCombatsManager != null) {
                 Subscribe(Combats.GameManager.Instance);
             }
 
@@ -506,7 +560,9 @@
 
 
     /// <summary>
-    /// States other than the four listed leave screen null, and nothing is logged.
+    /// States other than the four listed leave screen null, and nothing is logged. They do not end
+    /// the combat phase in progress either. For the listed ones, the end of the previous phase is
+    /// logged before the new screen.
     /// </summary>
     private void OnCombatsStateChanges(Combats.GameManager.State state) {
         string screen = null;
@@ -519,9 +575,67 @@
         }
 
         if (screen != null) {
+            TrackCombatPhase(state);
             mAnalytics.LogScreen(screen);
         }
     }
+    #endregion
+
+
+    #region Combat phases methods
+
+    /// <summary>
+    /// Ends the phase in progress and starts timing the new one. Going back to the lobby counts as
+    /// leaving the phase, and any other state as completing it. A repeated start of the running
+    /// phase neither logs nor restarts the clock.
+    /// </summary>
+    private void TrackCombatPhase(Combats.GameManager.State state) {
+        if (mCombatPhase == state) {
+            return;
+        }
+
+        LogCombatPhaseEnd(state == Combats.GameManager.State.Lobby ? COMBAT_PHASE_LEFT : COMBAT_PHASE_COMPLETED);
+
+        if (GetCombatPhaseLabel(state) != null) {
+            mCombatPhase = state;
+            mCombatPhaseStart = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Sends the phase in progress with its length in whole seconds as the event value, and forgets
+    /// it. Does nothing when no phase is running. When the player left by changing scene, the
+    /// length runs until the next scene is loaded.
+    /// </summary>
+    private void LogCombatPhaseEnd(string action) {
+        if (mCombatPhase == null) {
+            return;
+        }
+
+        int seconds = Mathf.RoundToInt(Time.realtimeSinceStartup - mCombatPhaseStart);
+
+        mAnalytics.LogEvent(new EventHitBuilder()
+                            .SetEventCategory(COMBATS_CATEGORY)
+                            .SetEventAction(action)
+                            .SetEventLabel(GetCombatPhaseLabel(mCombatPhase.Value))
+                            .SetEventValue(seconds)
+        );
+
+        mCombatPhase = null;
+    }
+
+    /// <summary>
+    /// Returns null for the states that are not timed.
+    /// </summary>
+    private string GetCombatPhaseLabel(Combats.GameManager.State state) {
+        switch (state) {
+            case Combats.GameManager.State.Lobby:       return LOBBY_PHASE;
+            case Combats.GameManager.State.Roulette:    return ROULETTE_PHASE;
+            case Combats.GameManager.State.Combat:      return COMBAT_PHASE;
+            default:                                    return null;
+        }
+    }
+
     #endregion
 
     #region Extra events
